When the client reloads objectives or friends, entries the server no longer lists stay in local storage. If the server sends two objectives and we hold three, the third survives every reload; a friend missing from the answer never goes away either. Screens can then go on showing things that no longer exist.

A caller should be able to ask, per request, that a reload of these two slices also removes what the server has stopped listing. Requests that do not ask for it must behave exactly as today, and asking for it on any other slice should have no effect.

Objectives and Friends are both merged into what is already held locally. The Objectives branch walks the server's array by position, updating an existing entry or appending a new one. The Friends branch builds a UserFriend from each element and appends it only when IndexOf finds no equal entry. Neither branch ever takes anything out, so a collection can grow or stay the same size but never shrink.

For objectives this is worse than one leftover. Suppose we hold A, B, C and the server now sends B, C because A is finished. Slot 0 is updated from B and slot 1 from C, while slot 2 is untouched and still holds the old C. Assuming Update overwrites the identifying fields, which is probably so, the list reads B, C, C. The stale entry is always at the tail, whichever objective actually went away, so cutting the tail to the server's count is the right repair: the same answer then leaves B, C.

For friends, take local entries with ids 1, 2, 3 and an answer of 2, 3, 4, and assume equality compares ids. Today the result is 1, 2, 3, 4. With the removal requested it becomes 2, 3, 4, because 1 is found nowhere among the received friends. Entries 2 and 3 remain the same objects in the same order, and 4 is still appended at the end.

I want this to be opt-in. The present merge is written down in the comments as intended behaviour, and objectives are requested from several places in the program, while the general loader asks for friends. Some of that code may rely on entries surviving a reload, and I cannot rule that out from this class alone. So the one-argument constructor stays and passes false to a second one that takes a dropMissing flag. Every present call compiles unchanged and takes the same path as before. The flag does not touch ShardCommand either, so the request goes out as it does now.

The obvious alternative is to clear both collections and refill them, as the Potions branch does with its own collection. That would throw away every UserObjective and UserFriend object, including those the server still lists. The in-place Update on objectives suggests that other code may hold references to them, probably UI items. Removing only what is gone keeps surviving entries alive, which fits the way these two branches already work.

For objectives I can trim before the loop rather than after it. Once the array is read, its Count is the only thing needed, and the loop never reaches positions beyond that count. With three local and two received, the helper removes index 2 and the loop then updates 0 and 1. With two local and three received, the helper's loop does not start at all, and the third is appended as usual. Walking backwards from the last index keeps RemoveAt from shifting entries still to be checked.

Friends need the received entries gathered first, so the loop collects each parsed friend in a list whether or not it is appended. After the loop, any stored friend that IndexOf cannot find in that list is removed. I use the same IndexOf test as the merge so that the two steps agree on what counts as the same friend. If UserFriend turned out to compare by reference, the merge would append fresh copies each time, and the removal would then discard all the older ones, which still leaves the list matching the answer.

An empty array deserves a moment's thought. With the flag set it means the server lists nothing, so the collection ends up empty; without the flag it changes nothing, as today. How GetArray treats an answer that lacks the field still has to be checked; if it yields an empty array, a request with the flag would empty the collection as well. That is in keeping with a caller who has asked for the server's list to be authoritative, but it is a good reason not to make the flag the default.

I am leaving one neighbouring behaviour alone. A friend that is already stored is not refreshed from the new answer, with or without the flag, since the merge only decides whether to append. Changing that would alter data rather than membership, which is a separate question. RewardsCount is still read after the friends are handled, and OnUserChunkLoaded still fires after storage is settled, so listeners see the trimmed collections. The comments on both branches describe the merge, and the file header speaks only of rebuilding the data from the answer, so they need to mention the new choice.

Tests should pin both modes. For objectives: three local and two received give three by default and two with the flag, with the surviving objects being the same instances. For friends: the 1, 2, 3 against 2, 3, 4 case in both modes, plus an empty answer. One more check should request a slice such as Potions with the flag set and confirm that the result is the same as without it.

@@ -4,6 +4,9 @@
  * Friends. GetUrl maps the value to a path through RequestUrl, and the switch in OnComplete parses
  * the answer into storage. Whatever slice was loaded, every call ends by reporting to
  * DataLoader.OnUserChunkLoaded after storage is updated and before base.OnComplete.
+ *
+ * Objectives and Friends are merged into the stored collections, so entries the server no longer
+ * lists survive a reload unless the request is created with dropMissing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +15,20 @@
 internal class CmdRequestUser : NetCommand
 {
     private readonly UserSync _what;
-
-    public CmdRequestUser(UserSync what)
+    private readonly bool _dropMissing;
+
+    public CmdRequestUser(UserSync what) : this(what, false)
+    {
+    }
+
+    /// <summary>
+    /// With dropMissing set, a reload of Objectives or Friends also removes the stored entries
+    /// that the server no longer lists. Other slices ignore the flag.
+    /// </summary>
+    public CmdRequestUser(UserSync what, bool dropMissing)
     {
         _what = what;
+        _dropMissing = dropMissing;
         ShardCommand = _what != UserSync.Friends;
     }
 
@@ -103,11 +116,12 @@
                 }
                 break;
             case UserSync.Objectives:
-                // Objectives are merged by position. Existing entries are updated, extra server
-                // entries are appended, and local entries past the server's count are left as they
-                // are. For example, with 3 local and 2 from the server, the first two are updated
-                // and the third is kept.
+                // Objectives are merged by position. Existing entries are updated and extra server
+                // entries are appended. Local entries past the server's count are left as they are,
+                // or removed when _dropMissing is set. For example, with 3 local and 2 from the
+                // server, the first two are updated and the third is kept by default.
                 arr = answer.GetArray("Objectives");
+                if (_dropMissing) DropExtraObjectives(arr.Count);
                 for (int i = 0; i < arr.Count; i++)
                 {
                     if (i >= DataStorage.Objectives.Count)
@@ -233,18 +247,22 @@
                 }
                 break;
             case UserSync.Friends:
-                // Friends are merged, not rebuilt. The list is created only when missing and is
-                // never cleared here, and a friend is appended only when IndexOf finds no equal
-                // entry. Whether a duplicate is caught therefore depends on UserFriend's equality.
+                // Friends are merged, not rebuilt. The list is created only when missing, and a
+                // friend is appended only when IndexOf finds no equal entry. Whether a duplicate is
+                // caught therefore depends on UserFriend's equality. Stored friends absent from the
+                // answer are kept unless _dropMissing is set.
                 if (DataStorage.UserFriends == null) DataStorage.UserFriends = new List<UserData.UserFriend>();
+                var received = new List<UserData.UserFriend>();
                 arr = answer.GetArray("Friends");
                 for (int i = 0; i < arr.Count; i++)
                 {
                     var friend = new UserData.UserFriend();
                     friend.Update(arr[i]);
+                    received.Add(friend);
                     if (DataStorage.UserFriends.IndexOf(friend) == -1)
                         DataStorage.UserFriends.Add(friend);
                 }
+                if (_dropMissing) DropMissingFriends(received);
                 DataStorage.UserInfo.RewardsCount = answer.GetInt("RewardsCount");
                 break;
             case UserSync.Chest:
@@ -257,6 +275,31 @@
         DataLoader.OnUserChunkLoaded();
         return base.OnComplete(answer, errors);
     }
+
+    /// <summary>
+    /// Removes the stored objectives at positions past the server's count.
+    /// </summary>
+    private static void DropExtraObjectives(int serverCount)
+    {
+        for (int i = DataStorage.Objectives.Count - 1; i >= serverCount; i--)
+        {
+            DataStorage.Objectives.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored friends that have no equal entry among the received ones. The remaining
+    /// friends keep their objects and their order.
+    /// </summary>
+    private static void DropMissingFriends(List<UserData.UserFriend> received)
+    {
+        for (int i = DataStorage.UserFriends.Count - 1; i >= 0; i--)
+        {
+            if (received.IndexOf(DataStorage.UserFriends[i]) == -1)
+                DataStorage.UserFriends.RemoveAt(i);
+        }
+    }
+
 #region Static stuff
     /// <summary>
     /// Holds one path per UserSync value in enum order. The friends path is the only one requested
